The key handling of the main window repeats itself. Shift with F4, F5, F6 or F7 each spells out the same check that a ribbon tab exists before selecting it. F5 and F7 each spell out the same steps for showing a form inside the main window. There is also a Shift+F8 case for an eighth tab that can never run, because F8 is always taken earlier. Each rule should be stated once and the dead case should go, so that the handler can be read and changed safely. Every key must keep doing exactly what it does today.

The handler mixes two things: deciding which key was pressed, and carrying out the action. The deciding part has to be a chain of tests, but the actions are written out in full each time. For Shift with F4, F5, F6 and F7 the action is the same four lines, with only the number changing: compare the tab count with 3, 4, 5 or 6, then select the tab at that same index. The limit and the index have to agree, and nothing ties them together except care when copying.

The plain F5 and F7 actions have the same trouble. Each builds a form, tests IsDisposed, sets MdiParent to this window and calls Show. Only the form type and the local variable name differ. If the way a child form is shown ever changes, both places need the same correction, and they sit far enough apart that one could be missed.

The third weakness is the last test in the chain, Shift with F8, which would select the tab at index 7. An earlier test already takes F8 whenever Ctrl is up, and it does not look at Shift at all. The test that follows takes F8 with Ctrl held. Between them they leave no F8 for the end of the chain, so the block promises a shortcut that the window does not have.

I want one method that selects a ribbon tab by index and one that shows a form as a child of this window. Selectionner_onglet_ruban takes the index and uses it both for the count test and for the lookup, so the two can no longer drift apart. Ouvrir_fenetre_fille takes a Form and holds the disposed test, the MdiParent assignment and the Show call. The key tests stay where they are and each branch becomes a single call.

Another way would be to compute the tab index from the key code and handle all the Shift keys in one branch. That is shorter on paper, but F5, F6 and F7 each carry a second, unshifted action under the same key test, so those branches would have to be taken apart and reordered. In a chain where the first match wins, I prefer not to move tests around in a change meant to keep behaviour. I also leave the Shift keys below F4 alone, since deciding how they should treat a missing tab is a separate question from removing this repetition.

For the Shift+F8 block I could instead make it work by adding a Shift condition to the earlier F8 test. That would change what the key does: today Shift+F8 without Ctrl goes to Form_billetage_2 when no MDI child is open, and somebody may rely on it. Removing the unreachable block changes nothing at the keyboard. I add a sentence to the comment above the first F8 test saying that Shift makes no difference there, so that the next reader does not put the dead case back.

Take a ribbon with five tabs. Under the present lines, Shift+F5 compares 5 with 4, passes, and selects Tabs[4]. Shift+F6 compares 5 with 5, fails, and the selection stays as it is. With the new lines, Shift+F5 passes 4 to Selectionner_onglet_ruban, which makes the same comparison and selects the same tab. Shift+F6 passes 5, the comparison is again 5 against 5, and nothing is selected. The strict greater-than is the right bound, because the highest valid index is one below the count.

Now take Shift+F8 without Ctrl while no MDI child is open. At present the first F8 test matches, since it asks only for F8 with Control false, and the chain ends there; the block for index 7 is never consulted, even with eight or more tabs. With the block gone, the same first test matches and the same action follows. The only difference is that the code no longer suggests another outcome.

The disposed test matters and must survive the move. The present lines check IsDisposed right after construction, probably because a form can close itself while it is being built, for instance when the user has no access to it. In that case F5 or F7 quietly does nothing. Ouvrir_fenetre_fille receives the form already built and performs the same check before touching MdiParent or Show, so the order of construction, check, parent and display is unchanged.

Errors keep their path too. Both new methods are called from inside the handler's try block and catch nothing themselves, so a failure while building or showing the form, or while selecting a tab, still reaches the handler's own catch. I do not add handling of my own, because a second layer would change what gets recorded. The parameter type is plain Form, which fits since the present code already uses MdiParent on both objects. It still has to be checked that neither form class hides Show with its own version, which is unlikely.

Both methods are private, so nothing outside the class gains or loses a member. Their names must not clash with a member in another part of this partial class, and the compiler would report that at once. The comment explaining the tab count moves from the F4 branch to the method that now does the check, while the comment about plain F5, F6 and F7 stays in the F5 branch because it still describes what those keys do.

A test should pin the keys rather than the new methods. With a ribbon of five tabs, Shift+F4 and Shift+F5 should select indexes 3 and 4, and Shift+F6 and Shift+F7 should leave the selection alone. Plain F5 and F7 should each produce one child whose MdiParent is the main window, or none if the form is disposed on construction. Shift+F8 with eight tabs should leave the selected tab as it was, which guards the removal.

@@ -408,7 +408,8 @@
 
                 // F8 without Ctrl opens Form_billetage_2 for Class_user._id and
                 // Class_params.caisse_jour, only when no MDI child form is open. The form is not
-                // made an MDI child.
+                // made an MDI child. Shift makes no difference: this test and the Ctrl one after it
+                // take every F8 between them.
                 if (e.KeyCode == Keys.F8 && e.Control == false)
                 {
                     if (this.MdiChildren.Length == 0)
@@ -462,32 +463,20 @@
                 else
                        if (e.KeyCode == Keys.F4 && e.Shift == true)
                 {
-                    // The tab count check keeps the index inside ribbons that have fewer tabs.
-                    if (this.ultraToolbarsManager1.Ribbon.Tabs.Count > 3)
-                    {
-                        this.ultraToolbarsManager1.Ribbon.SelectedTab = this.ultraToolbarsManager1.Ribbon.Tabs[3];
-                    }
+                    Selectionner_onglet_ruban(3);
                 }
                 else
                        if (e.KeyCode == Keys.F5 )
                 {
                     if (e.Shift == true)
                     {
-                        if (this.ultraToolbarsManager1.Ribbon.Tabs.Count > 4)
-                        {
-                            this.ultraToolbarsManager1.Ribbon.SelectedTab = this.ultraToolbarsManager1.Ribbon.Tabs[4];
-                        }
+                        Selectionner_onglet_ruban(4);
                     }
                     else
                     {
                         // Plain F5 opens Form_agenda and plain F7 opens Form_repertoire, both as
                         // MDI children of this window; plain F6 calls Calculette.
-                        BraleZo.ComptaPaye.DIVERS.Form_agenda fr_agenda = new BraleZo.ComptaPaye.DIVERS.Form_agenda();
-                        if (!fr_agenda.IsDisposed)
-                        {
-                            fr_agenda.MdiParent = this;
-                            fr_agenda.Show();
-                        }
+                        Ouvrir_fenetre_fille(new BraleZo.ComptaPaye.DIVERS.Form_agenda());
                     }
                 }
                 else
@@ -495,10 +484,7 @@
                 {
                     if (e.Shift == true)
                     {
-                        if (this.ultraToolbarsManager1.Ribbon.Tabs.Count > 5)
-                        {
-                            this.ultraToolbarsManager1.Ribbon.SelectedTab = this.ultraToolbarsManager1.Ribbon.Tabs[5];
-                        }
+                        Selectionner_onglet_ruban(5);
                     }
                     else
                     {
@@ -510,33 +496,42 @@
                 {
                     if (e.Shift == true)
                     {
-                        if (this.ultraToolbarsManager1.Ribbon.Tabs.Count > 6)
-                        {
-                            this.ultraToolbarsManager1.Ribbon.SelectedTab = this.ultraToolbarsManager1.Ribbon.Tabs[6];
-                        }
+                        Selectionner_onglet_ruban(6);
                     }
                     else
                     {
-                        BraleZo.ComptaPaye.DIVERS.Form_repertoire fr_rep = new BraleZo.ComptaPaye.DIVERS.Form_repertoire();
-                        if (!fr_rep.IsDisposed)
-                        {
-                            fr_rep.MdiParent = this;
-                            fr_rep.Show();
-                        }
-                    }
-                }
-                else
-                       if (e.KeyCode == Keys.F8 && e.Shift == true)
-                {
-                    if (this.ultraToolbarsManager1.Ribbon.Tabs.Count > 7)
-                    {
-                        this.ultraToolbarsManager1.Ribbon.SelectedTab = this.ultraToolbarsManager1.Ribbon.Tabs[7];
+                        Ouvrir_fenetre_fille(new BraleZo.ComptaPaye.DIVERS.Form_repertoire());
                     }
                 }
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Selects the ribbon tab at the given index. The tab count check keeps the index inside
+        /// ribbons that have fewer tabs; a missing tab leaves the selection as it is.
+        /// </summary>
+        private void Selectionner_onglet_ruban(int index)
+        {
+            if (this.ultraToolbarsManager1.Ribbon.Tabs.Count > index)
+            {
+                this.ultraToolbarsManager1.Ribbon.SelectedTab = this.ultraToolbarsManager1.Ribbon.Tabs[index];
+            }
+        }
+
+        /// <summary>
+        /// Shows the given form as an MDI child of this window, unless it is already disposed when
+        /// its construction ends.
+        /// </summary>
+        private void Ouvrir_fenetre_fille(Form fr)
+        {
+            if (!fr.IsDisposed)
+            {
+                fr.MdiParent = this;
+                fr.Show();
             }
         }
 
